Loading and saving the feedback definitions and the pending feedback only ever works against the two paths the controller holds. An editor tool or a test that wants to read a draft definitions file, or write a copy of the pending state somewhere else, cannot do so without the controller being initialized and its live files being touched. Let callers optionally say which file to load from or save to, for both kinds of data. Calls that give no path must keep using the controller's files exactly as they do today, and the JSON itself must not change.

Both classes in this file bind themselves to the controller for their location. The definitions loader reads UserFeedbackController.FeedbackFilePath, its saver writes to the same place, and the pending pair does the same with UserFeedbackController.PendingFeedbackFilePath. None of the four methods accepts a location. The comment at the top of the file spells out the consequence: the classes can only be used after UserFeedbackController.Initialize has stored the paths. That suits the running game, but not a tool that prepares definitions or a test that wants a scratch file.

The savers show the awkwardness best. SaveData already takes an optional data argument, so a caller can hand over an instance that is not the controller's current one. Yet that instance still lands on the live file, because the target is fixed in the File.WriteAllText call. Saving a draft today means overwriting the definitions the game loads next. Being able to choose the content but not the destination is half an option, and the missing half is the one that keeps live data safe.

I complete it in the way the file already suggests: a trailing optional filePath, null by default, that falls back to the controller's path through the same kind of null check SaveData uses for its data. Another route is to make the controller's paths settable from outside, but that moves global state under the running game and has to be restored afterwards. Separate import and export methods would duplicate the serialization calls and could drift from the normal ones. A per-call argument has neither problem.

Take a concrete case. A tool holds an instance called draft and wants it in drafts/feedback.json. Under the present lines the closest call is SaveData(draft), which serializes draft and replaces whatever is at FeedbackFilePath. Under the new lines SaveData(draft, "drafts/feedback.json") finds filePath non-null, skips the fallback and writes the indented JSON to that file, leaving the controller's file alone. LoadData("drafts/feedback.json") then reads it back without consulting the controller at all. SaveData(draft) on its own still resolves to FeedbackFilePath and behaves as before.

Existing callers stay compatible. The controller calls LoadData with no argument on both classes and calls the pending SaveData with no argument, and all of these pick up null and end up at the path they use now. In SaveData the new parameter comes after data, so a call that passes data positionally keeps its meaning. The one thing that could notice is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion; there is probably none, but a quick search is worthwhile.

Only null selects the default. I deliberately do not treat an empty string the same way: a tool with a blank path field would otherwise silently overwrite the live file, whereas File.WriteAllText rejects an empty path with an exception, which is the safer outcome. A missing file also still throws from File.ReadAllText. The existing comment says the controller checks File.Exists first, so I extend it to say that a caller with its own path has the same duty.

One dependency remains and should be understood. Leaving data null while giving a path still takes the controller's loaded instance, which makes a handy export of the current state but only makes sense once the controller has loaded something. A tool that runs without the controller should therefore pass its data as well. The top comment has to change too, because its claim that the classes can only be used after Initialize stops being true; I reword it so that it speaks only about the path.

A test should save a PendingUserFeedbackJson with one id in FeedbackList to a temporary path, load it from that path and find the same id, all without calling Initialize. A second should do the same round trip for the definitions. A third should initialize the controller, save to another path and confirm that the controller's own file keeps its bytes, then call SaveData without a path and confirm that it is this file that gets written.

@@ -1,8 +1,8 @@
 /*
  * Defines the serializable shapes of the two JSON files used by UserFeedbackController and loads
- * or saves them with Unity's JsonUtility, which maps public fields. Both classes take their file
- * path from the controller, so they can only be used after UserFeedbackController.Initialize has
- * stored the paths.
+ * or saves them with Unity's JsonUtility, which maps public fields. Both classes default to the
+ * file path held by the controller, which is only set once UserFeedbackController.Initialize has
+ * stored the paths; a caller that passes its own path does not depend on the stored one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,11 +42,19 @@
     public bool KillAllPreviouslyScheduledFeedback = false;
     public List<UserFeedbackObj> FeedbackObjs = new List<UserFeedbackObj>();
 
-    public static UserFeedbackJson LoadData()
+    /// <summary>
+    /// Reads the controller's feedback file unless another path is given.
+    /// </summary>
+    public static UserFeedbackJson LoadData(string filePath = null)
     {
+      if (filePath == null)
+      {
+        filePath = UserFeedbackController.FeedbackFilePath;
+      }
+
       // File.ReadAllText throws when the file is missing; the controller checks File.Exists before
-      // calling.
-      string jsonOnDevice = File.ReadAllText(UserFeedbackController.FeedbackFilePath);
+      // calling, and a caller with its own path has to do the same.
+      string jsonOnDevice = File.ReadAllText(filePath);
       UserFeedbackJson thisData = JsonUtility.FromJson<UserFeedbackJson>(jsonOnDevice);
 
       // A null result is replaced by an empty instance, so callers can read FeedbackObjs without a
@@ -61,9 +69,9 @@
 
     /// <summary>
     /// Passing null saves the controller's loaded instance; the whole file is overwritten with
-    /// indented JSON.
+    /// indented JSON. The controller's feedback file is the target unless another path is given.
     /// </summary>
-    public static void SaveData(UserFeedbackJson data = null)
+    public static void SaveData(UserFeedbackJson data = null, string filePath = null)
     {
       string json = null;
 
@@ -72,9 +80,14 @@
         data = UserFeedbackController.CurrentlyLoadedFeedback;
       }
 
+      if (filePath == null)
+      {
+        filePath = UserFeedbackController.FeedbackFilePath;
+      }
+
       json = JsonUtility.ToJson(data, true);
 
-      File.WriteAllText(UserFeedbackController.FeedbackFilePath, json);
+      File.WriteAllText(filePath, json);
     }
   }
 
@@ -94,9 +107,17 @@
     /// </summary>
     public List<string> ScheduledFeedbackList = new List<string>();
 
-    public static PendingUserFeedbackJson LoadData()
+    /// <summary>
+    /// Reads the controller's pending file unless another path is given.
+    /// </summary>
+    public static PendingUserFeedbackJson LoadData(string filePath = null)
     {
-      string jsonOnDevice = File.ReadAllText(UserFeedbackController.PendingFeedbackFilePath);
+      if (filePath == null)
+      {
+        filePath = UserFeedbackController.PendingFeedbackFilePath;
+      }
+
+      string jsonOnDevice = File.ReadAllText(filePath);
       PendingUserFeedbackJson thisData = JsonUtility.FromJson<PendingUserFeedbackJson>(jsonOnDevice);
 
       if (thisData == null)
@@ -109,9 +130,9 @@
 
     /// <summary>
     /// Called after each change to either list; with no argument it writes the controller's current
-    /// instance.
+    /// instance to the controller's pending file. A given path is written instead of that file.
     /// </summary>
-    public static void SaveData(PendingUserFeedbackJson data = null)
+    public static void SaveData(PendingUserFeedbackJson data = null, string filePath = null)
     {
       string json = null;
 
@@ -120,9 +141,14 @@
         data = UserFeedbackController.CurrentlyLoadedPendingFeedback;
       }
 
+      if (filePath == null)
+      {
+        filePath = UserFeedbackController.PendingFeedbackFilePath;
+      }
+
       json = JsonUtility.ToJson(data, true);
 
-      File.WriteAllText(UserFeedbackController.PendingFeedbackFilePath, json);
+      File.WriteAllText(filePath, json);
     }
   }
 }
